Working out what an icon's attribute says, and what to use when it says nothing, is written out separately for the component, the CSS class and the file name. The three copies must agree on which enum member matches, what happens to an undefined value and when a blank value counts as missing, yet nothing holds them together. Rewrite this part so that the matching and the fallbacks are decided in one place and all three answers come from it. Every icon must keep the component, class and file name it gets today, and the public methods must keep their signatures.

Three public methods answer questions about an icon: GetIconComponent, GetIconClass and GetIconFileName. Each begins by taking the enum type, asking it for the member whose name matches ToString, keeping only a member declared on the enum itself, and reading the first IconInfoAttribute from it. Those statements are the same in all three, down to the cast. What follows differs only in which property is read, which test decides that it is absent, what stands in for it then, and in GetIconComponent wrapping the result in a fragment.

The cause of the awkwardness is that the lookup and the fallback rules have no home of their own. The header comment describes one idea, resolving an IconName to its metadata, but the code expresses it three times. If someone changes how a member is matched, or decides that a blank value should be treated differently, they have to find every copy. Missing one would not break the build; it would make an icon show one component while carrying a class worked out by another rule.

The explanations are scattered in the same way. The remark that an undefined value turns into its number and finds no member sits only in GetIconComponent, although it holds equally for the class and the file name. The remark about whitespace sits only in GetIconClass, although the file name is tested with the same IsNullOrWhiteSpace call. A reader of one method learns only part of a rule that governs all of them.

I want a single private method, GetMetadata, that takes an icon and returns its file name, CSS class and component type with the fallbacks already applied. The public methods then pick the part they need. A smaller step would be to share only the attribute lookup and leave the null and whitespace checks where they are. That removes the repeated reflection but still leaves each caller to handle a missing attribute, and that handling is half of what has to agree.

For the return value I prefer a named tuple to a new class. The three values are produced together, consumed immediately and never leave this static class as a group, so a type with a constructor and properties would add more text than meaning. The tuple element names, FileName, CssClassName and Component, say enough at the point of use. Both strings pass through a tiny helper, ValueOrName, so the blank test is also written just once instead of twice inside the new method.

The component needs slightly different treatment. Today GetIconComponent chooses between two lambdas, one opening the attribute's component by Type and one opening Icons.Missing through the generic overload. If the fallback becomes typeof(Icons.Missing), one lambda with the Type overload serves both cases. The sequence number is 0 in each branch now and stays 0, and each fragment still opens and closes exactly one component, so the rendered output has no reason to differ. The type is still settled before the lambda is built, which means a fragment keeps the component it was made with.

Take a member X whose attribute has the file name "x.svg", a CssClassName of two spaces and no component. At present GetIconFileName returns "x.svg", GetIconClass sees whitespace and returns "X", and GetIconComponent takes the second branch and renders Missing. With the new method the file name passes ValueOrName untouched, the two spaces give way to "X", and the null component becomes typeof(Icons.Missing). All three answers are the same, and the case shows why the fallback has to work per value: one blank property must not discard the others.

Now take the number 9999 cast to IconName, assuming no member has that value. ToString gives "9999", GetMember finds nothing, and the attribute is null. Today the class and the file name both come back as "9999" through the early null check, and the component is Missing. In the new method the null-conditional reads pass null to ValueOrName, which returns "9999" for both strings, and the component again falls to Missing. The separate null check is no longer needed because an absent attribute and an absent value end the same way.

Some details are easy to lose while merging, so I keep them deliberately. The DeclaringType filter stays, since a name can also match something the enum inherits, such as a method from its base types. The attribute is still read with inheritance off and FirstOrDefault. The fallback file name still has no extension, so a path built from it points at a file named exactly like the member. That may look odd, but changing it would alter which file is looked for, and this work is not about that.

The cost shifts a little. Each call now reads all three properties of the attribute even if the caller wants one. These are probably plain auto-properties, in which case the extra reads are negligible next to the reflection that every call already performs. The one assumption to check is that no getter on IconInfoAttribute throws or does real work. I do not store the metadata anywhere, because the aim is a single rule rather than fewer lookups, and a store would bring a question of lifetime that the task does not raise.

The comments have to move with the rules. The undefined-value note, the whitespace example and the note about the missing extension belong beside the code that now decides those things. The comment about the lambda must speak of the captured type, since the attribute is no longer in scope there. The header should also say where the decision is made, and that a blank value falls back one value at a time; at the moment it only mentions the case of no attribute at all.

A test should pin the agreement between the three answers. For every defined IconName it can read the attribute independently and compare the class and the file name with the attribute value, or with the enum name where that value is blank. An undefined value should give its number for both strings. For the component, rendering a fragment for an undefined value and checking that it contains Missing covers the fallback, and one icon with a declared component covers the other path. These checks should pass before the rewrite as well as after it, which is what makes them useful here.

@@ -1,7 +1,9 @@
 /*
  * Resolves an IconName value to its metadata by reading the IconInfoAttribute on the matching enum
  * field. When there is none, it falls back to the enum name for the file and CSS class, and to the
- * Missing component for rendering. GetIconSvgMarkup turns the file name into a path under the
+ * Missing component for rendering. A blank value in the attribute falls back in the same way, one
+ * value at a time. GetMetadata holds the lookup and these fallbacks for all the public methods.
+ * GetIconSvgMarkup turns the file name into a path under the
  * app's svg content folder, reads that file once and keeps the text in a process-wide cache keyed
  * by icon.
  */
@@ -51,6 +53,33 @@
             return _iconSvgDict[iconName];
         }
 
+        /// <summary>
+        /// Finds the attribute of an icon and puts in the fallback for each value it leaves out.
+        /// The public methods only pick the part they need, so their answers always agree.
+        /// </summary>
+        private static (string FileName, string CssClassName, Type Component) GetMetadata(IconName iconName)
+        {
+            Type enumType = typeof(IconName);
+            var enumName = iconName.ToString();
+            // A value not defined in the enum turns into its number in ToString and finds no
+            // member, so it gets every fallback.
+            var iconfo = enumType.GetMember(enumName).FirstOrDefault(m => m.DeclaringType == enumType);
+            var iconInfoAttr = (IconInfoAttribute?) iconfo?.GetCustomAttributes(typeof(IconInfoAttribute), false).FirstOrDefault();
+
+            return (
+                // No extension is added to the fallback enum name, so GetImagePath points at a
+                // file named exactly like the member.
+                FileName: ValueOrName(iconInfoAttr?.FileName, enumName),
+                // For example, a member named X whose CssClassName is only whitespace gives "X".
+                CssClassName: ValueOrName(iconInfoAttr?.CssClassName, enumName),
+                Component: iconInfoAttr?.IconComponent ?? typeof(Icons.Missing));
+        }
+
+        private static string ValueOrName(string? value, string enumName)
+        {
+            return string.IsNullOrWhiteSpace(value) ? enumName : value;
+        }
+
         private static Task<string> GetPhysicalFileContent(string path)
         {
             return File.Exists(path) ?
@@ -60,56 +89,24 @@
 
         public static RenderFragment GetIconComponent(this IconName iconName) 
         {
-            Type enumType = iconName.GetType();
-            // A value not defined in the enum turns into its number in ToString and finds no
-            // member, so it gets the fallback.
-            var iconfo = enumType.GetMember(iconName.ToString()).FirstOrDefault(m => m.DeclaringType == enumType);
-            var iconInfoAttr = (IconInfoAttribute?) iconfo?.GetCustomAttributes(typeof(IconInfoAttribute), false).FirstOrDefault();
+            // The lambda captures this type, so the component is fixed when the fragment is made.
+            var component = GetMetadata(iconName).Component;
 
-            // The lambda captures iconInfoAttr, so the component type is fixed when the fragment
-            // is made.
-            return iconInfoAttr?.IconComponent is not null 
-                ? builder =>
-                {
-                    builder.OpenComponent(0, iconInfoAttr.IconComponent);
-                    builder.CloseComponent();
-                }
-                : builder =>
-                {
-                    builder.OpenComponent<Icons.Missing>(0);
-                    builder.CloseComponent();
-                };
+            return builder =>
+            {
+                builder.OpenComponent(0, component);
+                builder.CloseComponent();
+            };
         }
 
         public static string GetIconClass(this IconName iconName)
         {
-            Type enumType = iconName.GetType();
-            var iconfo = enumType.GetMember(iconName.ToString()).FirstOrDefault(m => m.DeclaringType == enumType);
-            var iconstr = iconName.ToString();
-            var iconInfoAttr = (IconInfoAttribute?) iconfo?.GetCustomAttributes(typeof(IconInfoAttribute), false).FirstOrDefault();
-
-            if (iconInfoAttr == null) return iconstr;
-
-            // For example, a member named X whose CssClassName is only whitespace returns "X".
-            if (string.IsNullOrWhiteSpace(iconInfoAttr.CssClassName)) return iconstr;
-
-            return iconInfoAttr.CssClassName;
+            return GetMetadata(iconName).CssClassName;
         }
 
         public static string GetIconFileName(this IconName iconName)
         {
-            Type enumType = iconName.GetType();
-            var iconfo = enumType.GetMember(iconName.ToString()).FirstOrDefault(m => m.DeclaringType == enumType);
-            var iconstr = iconName.ToString();
-            var iconInfoAttr = (IconInfoAttribute?) iconfo?.GetCustomAttributes(typeof(IconInfoAttribute), false).FirstOrDefault();
-
-            if (iconInfoAttr == null) return iconstr;
-
-            // No extension is added to the fallback enum name, so GetImagePath points at a file
-            // named exactly like the member.
-            if (string.IsNullOrWhiteSpace(iconInfoAttr.FileName)) return iconstr;
-
-            return iconInfoAttr.FileName;
+            return GetMetadata(iconName).FileName;
         }
     }
 }
